An ordinary mob's battle setup is all or nothing. A derived mob that needs a different motion setup, or has no use for movement, must replace the whole component list and keep its copy in step by hand. The shadow is just as rigid: one number drives both width and depth, so a long-bodied mob cannot have a long shadow without rescaling it afterwards. Derived mobs should be able to vary one part of the battle setup, or the shadow's width and depth, and inherit the rest. Existing mobs must keep the same components, added in the same order, and the same shadows.

SetupBattleObjectComponent is one flat method. It adds an Animation, sets its culling type to BasedOnRenderers, and then adds nine more components, from MotionController through to SkillSelfConditionController. It is an override, so a derived class can override it again, but only as a whole. Calling the base version brings in everything; not calling it means restating the full list.

That matters because this class is really a base for several kinds of mob. BattleCentipedeCharacter and BattleMobCharacter both derive from it and call SetupBattleObjectComponent on their own objects, and the centipede already supplies its own action. A mob that wants to differ in one component has no comparable opening. A copied list would also drift silently: a component added here later would never reach the copy.

The shadow has the same problem in a smaller form. SetupShadow reads shadowScale, returns null when its absolute value is not above float.Epsilon, and otherwise sets the local scale to twice that value on X and Z with 1 on Y. The two ground axes can never differ. A derived class can rescale the returned object, but if the data holds zero it gets null back and has nothing to rescale, so it cannot ask for a shadow that the data does not describe.

I want to split the component list into five protected virtual steps: motion, battle, state, move and skill. SetupBattleObjectComponent stays as the entry point with the same signature and simply calls them in sequence. The boundaries follow the existing order, so no component has to move: Animation and MotionController, then MobBattleData with the damage and action controllers, then object state and condition, then move and bush, then the skill self-condition. Order deserves care because Unity runs a component's Awake as it is added to an active object, and some of these controllers probably look up their neighbours at that point.

A flags value or a list of component types passed in by the derived class would be an alternative. I prefer methods because the motion step does more than add a component: it also configures the Animation, and a list of types cannot express that. Methods also match how the class already lets derived mobs choose their model and action, through CreateCharacterModel and CreateCharacterAction. An override can call its base step and then add or adjust something, or leave the base call out to drop the step altogether.

For the shadow, GetMobShadowScale returns a Vector2 whose x is the width and whose y is the depth, in the same units as shadowScale. The default puts shadowScale in both. SetupShadow keeps the doubling, so an override speaks the same language as the mob data and need not know about the factor of two. Returning the finished Vector3 would be slightly shorter, but the epsilon test would then run on the doubled number or need a separate source, and I want it applied to the undoubled value exactly as it is today.

Taking concrete values, a mob with shadowScale 0.75 gets a local scale of 1.5 by 1 by 1.5 now. Afterwards the method returns 0.75 on both axes and the result is again 1.5 by 1 by 1.5. A mob with shadowScale 0 gets null in both cases. A derived mob that returns a width of 0.5 and a depth of 2 gets 1 by 1 by 4, which the single number cannot produce, and it gets that even when its data says 0.

With two axes the no-shadow rule needs a decision. I require both to be above epsilon in absolute value, since a shadow with no width or no depth is only a line. With the default both axes are equal, so the test gives the same answer as the present one for every shadowScale, negative values included. The null check on what the base class returns also stays, so a missing shadow object is still passed back untouched.

Callers need no change. The centipede calls base.SetupShadow(main_body) and EventMobCharacter calls SetupShadow(character); both reach the same method with the same argument and result, and an override of the scale method takes effect through either route. The new names carry Mob in them to lower the chance of hiding a member of CharacterBase, though that still has to be checked by building. Whether a given controller tolerates the absence of another step's components is also something to check when the first derived mob drops one; the default setup drops nothing.

A test should pin down that an unmodified mob ends up with the same ten components in the same order, with the Animation culling type still BasedOnRenderers. A small derived class that leaves out the move step should lack MoveController and BushStateController and still have the other eight. For shadows, I would cover 0.75, 0, a derived mob with unequal axes, and one with a single zero axis, which must return null. The comments describing the shadow rule and the setup need to be brought into line at the same time.

@@ -3,7 +3,8 @@
  * from a server record with mob data looked up by master ID, or from mob data alone with stub NPC
  * information. MobCharacter uses that mob data for its model, action and shadow, and equips battle
  * objects with animation, motion, battle data, damage, action, state, condition, movement, bush
- * and skill self-condition components.
+ * and skill self-condition components. The components are added in separate steps, and the shadow
+ * takes its width and depth from one method, so a derived mob can replace a single part.
  */
 using GriffonData;
 using UnityEngine;
@@ -39,6 +40,7 @@
 
 /// <summary>
 /// Mobキャラクター情報
+/// 派生クラスはSetupMob～とGetMobShadowScaleで必要な部分だけを差し替えられる
 /// </summary>
 public class MobCharacter : CharacterBase
 {		
@@ -49,6 +51,13 @@
 		return new MobModel(buildData.mobData);
 	}
 	
+	// Shadow width (x) and depth (y), in the units of shadowScale. Zero on either means no shadow.
+	protected virtual Vector2 GetMobShadowScale()
+	{
+		float scale = buildData.mobData.shadowScale;
+		return new Vector2(scale, scale);
+	}
+	
 	protected override ActionBase CreateCharacterAction()
 	{
 		return new MobAction(buildData.mobData);
@@ -57,31 +66,61 @@
 	
 	protected override void SetupBattleObjectComponent(GameObject battleObject)
 	{
+		// Components are added in this order; an override replaces only its own step.
+		SetupMobMotion(battleObject);
+		SetupMobBattle(battleObject);
+		SetupMobState(battleObject);
+		SetupMobMove(battleObject);
+		SetupMobSkill(battleObject);
+	}
+	
+	// アニメーションとモーション
+	protected virtual void SetupMobMotion(GameObject battleObject)
+	{
 		Animation modelMotion = Griffon.Utility.AddSingleComponent<Animation>(battleObject);
 		modelMotion.cullingType = AnimationCullingType.BasedOnRenderers;
 		
 		Griffon.Utility.AddSingleComponent<MotionController>(battleObject);
+	}
+	
+	// バトルデータ、ダメージ、アクション
+	protected virtual void SetupMobBattle(GameObject battleObject)
+	{
 		Griffon.Utility.AddSingleComponent<MobBattleData>(battleObject);
 		Griffon.Utility.AddSingleComponent<DamageController>(battleObject); // ダメージモーションとコントローラ
 		Griffon.Utility.AddSingleComponent<ActionController>(battleObject);
-		
+	}
+	
+	// オブジェクトの状態とコンディション
+	protected virtual void SetupMobState(GameObject battleObject)
+	{
 		Griffon.Utility.AddSingleComponent<ObjectStateController>(battleObject);
 		Griffon.Utility.AddSingleComponent<ConditionController>(battleObject);
+	}
+	
+	// 移動とブッシュ
+	protected virtual void SetupMobMove(GameObject battleObject)
+	{
 		Griffon.Utility.AddSingleComponent<MoveController>(battleObject);
 		Griffon.Utility.AddSingleComponent<BushStateController>(battleObject);
+	}
+	
+	// スキルの自己コンディション
+	protected virtual void SetupMobSkill(GameObject battleObject)
+	{
 		Griffon.Utility.AddSingleComponent<SkillSelfConditionController>(battleObject);
 	}
 	
 	public override GameObject SetupShadow(GameObject baseModel)
 	{
-		var model = buildData.mobData;
-		float scale = model.shadowScale;
-		// A shadow scale within float epsilon of zero means no shadow, and null is returned.
-		if (Mathf.Abs(scale) > float.Epsilon) {
+		Vector2 scale = GetMobShadowScale();
+		// A width or depth within float epsilon of zero means no shadow, and null is returned.
+		if (Mathf.Abs(scale.x) > float.Epsilon && Mathf.Abs(scale.y) > float.Epsilon) {
 			var shadow = base.SetupShadow(baseModel);
 			if (shadow != null) {
-				// Only X and Z are doubled; for example, shadowScale 0.75 gives 1.5 by 1 by 1.5.
-				shadow.transform.localScale = new Vector3(scale * 2, 1, scale * 2);
+				// Only X (width) and Z (depth) are doubled; for example, shadowScale 0.75 gives
+				// 1.5 by 1 by 1.5.
+				shadow.transform.localScale = new Vector3(scale.x * 2, 1, scale.y * 2);
 			}
 			return shadow;
 		}
